The water level assistant popup treats its own updates to the form as if the user had typed them. Every text change runs validation immediately, even while the popup is still filling the form on opening or clearing it on closing, so half-loaded values are judged. The refresh after a combo box opens can also put the old item back over one the user has just picked, or touch the form after the popup has closed. Validation should judge only the settled form, no text change should go unvalidated, and the user's newer choice must stand.

The popup has three moments where it alters its own form: when it appears, when it disappears, and shortly after a combo box opens. Entry_TextChanged knows nothing about any of them. Once a binding context is present, it calls Validate(false) for every text change, whoever caused it. That is right for a user at the keyboard and wrong for the popup loading itself.

On appearing, the assignment of BindingContext does a lot of work synchronously. It fires OnBindingContextChanged, where the base call passes the context on to the children, and bound entries probably take their texts at that point. Only after that does Init receive the sensor selection. So the view model can be asked to validate before it has been initialised, and again for each text that Init or its own OnAppearing changes.

Suppose Init sets two bound texts, first to "12" and then to "3". With the present handler the first assignment runs Validate(false) while the second field still holds its old value, and the second assignment runs it again. Only the last result describes the form the user sees. With the new behaviour both changes are merely noted, and one Validate(false) follows once the view model's OnAppearing has returned.

The combo box handler has a related fault. It remembers the selected item, waits 50 ms, then clears the selection and assigns the remembered item without looking at what happened in between. If A is selected at opening and the user picks B after 30 ms, the handler puts A back at 50 ms. If the popup disappears during the wait, the handler still writes to the control, although the reference-time list has been cleared and the view model has been told that the popup is gone.

I want one rule for all of this: changes the popup makes itself are grouped, and validation runs after the group. A small method, ChangeForm, takes the work as an Action, marks the form as changing, runs it and takes the mark away. If a text change arrived meanwhile, it validates once. Appearing and the combo box refresh both go through it, so the rule lives in a single place.

The obvious alternative is to delay validation until typing pauses, which would also collapse bursts. I reject it because it slows feedback on real keystrokes and leaves a gap in which the view model holds a stale verdict, which probably matters to whatever confirms the popup. Detaching the TextChanged handlers during loading is no better, since it ties this code to every entry in the markup and forgets that a change took place.

Forgetting is the thing to avoid. A held change sets isValidationPending, and that flag survives until a validation actually runs. This matters on closing: if the view model clears its fields in OnDisAppearing, the resulting text changes no longer validate a closed form, but they are remembered. The same view model instance serves every appearance, so on the next one ChangeForm finds the flag set and validates the form as it then stands, even when the unchanged context triggers no reload.

The null check on the context stays ahead of the new condition in Entry_TextChanged. Text set while the popup is being constructed is ignored today because there is no context yet, and it should stay ignored instead of producing a later validation that nobody gets now. When nothing is changing and the popup is shown, a keystroke still reaches Validate(false) at once, with the same argument.

For the refresh I compare the current selection with the remembered one after the wait and stop if they differ or if the popup is no longer shown. I use object.Equals and not reference equality, because a bound value type may be boxed afresh and would then look like a different item. A selection that the user clears during the wait is also left alone. If nothing has changed, A is still cleared and assigned again, and any text changes this causes lead to one validation after A is back, not to one during the empty moment.

Exceptions need a little care. The mark has to come off in a finally block, otherwise a failing Init would leave validation held for as long as the popup is shown. The validation itself sits after that block, so it does not run on top of a failure, and the exception propagates as it does today. A plain bool is enough for the mark: the two grouped pieces of work are synchronous, run on the UI thread and do not contain each other.

One shift in order deserves a check in the view model. Validation triggered by Init can run before the view model's OnAppearing today, and it will run after it from now on. I expect that to be harmless, since the final state is the one worth judging, but if OnAppearing relies on an earlier verdict it would show there. Work that the view model finishes asynchronously after returning is outside the group and validates per change, as before. The sensor selection view model refers to this popup by its string key, and neither that key nor the constructor is affected.

Tests should pin down several things. Several text changes during appearing give exactly one Validate(false), issued after the view model's OnAppearing; no text change gives none; and a keystroke on the shown form validates immediately. A change during disappearing gives no call until the next appearance, which then gives one. For the combo box, picking B within the wait leaves B selected, closing within the wait leaves the selection untouched, and an undisturbed wait ends with A selected.

@@ -2,8 +2,9 @@
  * Hosts the water level assistant by pairing a view model from the LightInject container with the
  * sensor selection passed to the constructor. Setting the binding context on appearing triggers
  * OnBindingContextChanged, which hands that selection to the view model's Init before the view
- * model's own OnAppearing runs. Text edits revalidate through the view model, and disappearing
- * clears the reference-time list and notifies it.
+ * model's own OnAppearing runs. Text edits revalidate through the view model at once, except those
+ * caused by the popup changing its own form: they are held and answered by a single validation when
+ * the form has settled. Disappearing clears the reference-time list and notifies the view model.
  */
 namespace NordeTor.UI.Popups.DataAssistants
 {
@@ -20,6 +21,22 @@
     public partial class WaterLevelAssistantPopup
     {
         private readonly SensorSelectionInfo baseFileInfo;
+
+        /// <summary>
+        /// True from appearing until disappearing.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True while the popup itself changes the form.
+        /// </summary>
+        private bool isChangingForm;
+
+        /// <summary>
+        /// True when a text change was held back and still has to be validated.
+        /// </summary>
+        private bool isValidationPending;
+
         /// <summary>
         /// Resolved by the field initializer, before the constructor body, so one resolved instance
         /// serves every appearance of this popup.
@@ -38,14 +55,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A changed context fires OnBindingContextChanged, so Init runs before vm.OnAppearing
-            // below.
-            this.BindingContext = this.vm;
-            this.vm.OnAppearing();
+            this.isShown = true;
+            this.ChangeForm(() =>
+            {
+                // A changed context fires OnBindingContextChanged, so Init runs before
+                // vm.OnAppearing below.
+                this.BindingContext = this.vm;
+                this.vm.OnAppearing();
+            });
         }
 
         protected override void OnDisappearing()
         {
+            // Text changes from here on wait for the next appearance.
+            this.isShown = false;
             base.OnDisappearing();
             this.refTimeWtrLvl.ItemsSource = null;
             this.vm.OnDisAppearing();
@@ -53,6 +76,7 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The children receive the context here, so bound texts can change before Init has run.
             base.OnBindingContextChanged();
 
             WaterLevelAssistantViewModel BindedData = (WaterLevelAssistantViewModel)this.BindingContext;
@@ -63,6 +87,29 @@
             }
 
             BindedData.Init(this.baseFileInfo);
+        }
+
+        /// <summary>
+        /// Runs a change the popup makes to its own form and validates once afterwards if any text
+        /// change was held back.
+        /// </summary>
+        private void ChangeForm(Action change)
+        {
+            this.isChangingForm = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isChangingForm = false;
+            }
+
+            if (this.isValidationPending)
+            {
+                this.isValidationPending = false;
+                this.vm.Validate(false);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -83,6 +130,13 @@
                 return;
             }
 
+            if (this.isChangingForm || !this.isShown)
+            {
+                // ChangeForm validates once the form has settled.
+                this.isValidationPending = true;
+                return;
+            }
+
             BindedData.Validate(false);
         }
 
@@ -98,10 +152,19 @@
             {
                 var selected = comboBox.SelectedItem;
 
-                // After a 50 ms wait the same item is cleared and assigned again.
+                // After a 50 ms wait the same item is cleared and assigned again, unless the popup
+                // has closed or another item has been picked in the meantime.
                 await Task.Delay(50);
-                comboBox.SelectedItem = null;
-                comboBox.SelectedItem = selected;
+                if (!this.isShown || !object.Equals(comboBox.SelectedItem, selected))
+                {
+                    return;
+                }
+
+                this.ChangeForm(() =>
+                {
+                    comboBox.SelectedItem = null;
+                    comboBox.SelectedItem = selected;
+                });
             }
         }
     }
